The login bonus menu icon appears even when there is nothing behind it: an empty comeback list, or an extra login reply without a random box message, is enough to raise it. Such an extra reply also replaces a random box result the player has not viewed yet, so that reward message is lost.

Only replies that carry a bonus to show should be held. An empty reply should leave `comebacks` and `extraLoginResponse` as they were, which is null if nothing was waiting. The icon should mean there is something to view, and unviewed results must survive a later login.

The class holds what the login bonus requests return, and the icon decision at the end looks only at whether `comebacks`, `extraLoginResponse` or `loginBonusResponse` is non-null. So whatever a callback stores is, in effect, a claim that there is something to view. Two of the callbacks make that claim too easily, and that is the cause of the problem.

The comeback callback assigns `comebacks = dst` for any non-null array and only afterwards looks at `dst.Length > 0` to set `isReceived`. The extra login callback does the same: it assigns `extraLoginResponse = res` first and then tests for `ServerApiResult.RANDOMBOX_GET` and a non-empty message. Both therefore know when a reply has nothing to announce, but they apply that knowledge to the flag and not to the stored data. The comment above the icon check even says that an empty array, or an extra response with no random box, still adds the icon.

Take a comeback reply of length 0 with nothing else obtained. Under the present lines `comebacks` becomes an empty array, `isReceived` is left alone, and the icon condition is true because the array is not null. The player sees an icon with no comeback bonus behind it. Under the new lines the array fails the length test, `comebacks` stays null, and the condition is false as long as the other two results are null as well.

The extra login case is worse because it can lose something. Suppose one title login returns `RANDOMBOX_GET` with the message "Box A", and the player does not open the display before logging in from the title again. If the second reply has a different result, the present lines overwrite the held response with it, and "Box A" is gone although the icon is still raised. `GameSystem` keeps the receiver in a property, so the same instance probably serves both logins. With the new lines the second reply is dropped, the "Box A" response stays in `extraLoginResponse`, and the icon leads to it.

The fix I want is to make the condition that sets `isReceived` also the condition for storing. In both callbacks the assignment and the flag then sit together in one block, so a reply is either held and announced or neither. The set of replies that turns the flag on is exactly the same as before: a non-empty comeback array, or a random box result with a message. Only what is held changes.

The obvious alternative is to switch the icon condition to `isReceived`. That is wrong, because the flag speaks only for the current run. A result from an earlier run that nobody has viewed would then lose its icon whenever a later run brings nothing new. It would also do nothing about the overwritten random box message. Another option is to leave storage alone and test lengths, results and messages again in the icon condition, but that repeats the callback checks and still lets an empty reply replace a good one. Filtering at the point of storage settles both symptoms, and the icon condition can stay as it is.

For callers, the visible difference is that `comebacks` and `extraLoginResponse` no longer change on an empty reply. `LoginBonusDispExec` passes both properties on and calls `ClearLoginBonusInfo`. Null is already a possible value there, since a null reply stores nothing today, so the display should cope with it. What I still have to check is whether it shows anything for an extra response that has no random box. I think that is unlikely, because such a reply raises no flag here, but it is the one assumption worth confirming.

I am leaving `isComeBackChecked = true` after the comeback request as it stands. It is set whether or not the reply was null, so a failed check counts as done. That may deserve its own look, but the display reads this property too and may depend on it turning true, so I do not want to mix it in. An empty array continues to count as a completed check, which is right.

The comments need to follow the code. The header says that each callback stores any non-null response, which stops being true, and it should also separate the icon, which depends on everything held, from the notice, which depends on the current run. The two property comments should say when the value is null. The remark above the icon condition describes exactly the behaviour being dropped, so it should give the reason for testing stored data: earlier results that are still waiting.

A test should pin four things. An empty comeback array leaves `comebacks` null and adds no icon on its own. A non-empty array is held and announced. An extra response with another result, or with `RANDOMBOX_GET` and an empty message, leaves `extraLoginResponse` untouched, both when it is null and when it already holds a random box response. Finally, a second random box response with a message still replaces the first, since only the latest one can be held.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of the login bonus requests and runs those requests in order: a comeback check
  * once, an extra login check only on title login, then the login bonus fetch. Each callback stores
- * only non-null responses. After the requests, the menu icon and the gain notice are raised based
- * on what was stored. The display component later reads these properties and calls
- * ClearLoginBonusInfo.
+ * a response only if it holds a bonus to show, so an empty response neither adds the menu icon nor
+ * replaces a result that is still waiting to be viewed. After the requests, the menu icon is added
+ * if any result is held, and the gain notice is raised if this run stored one. The display
+ * component later reads these properties and calls ClearLoginBonusInfo.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,17 @@
         get; private set;
     }
 
-    //カムバックチェック結果を返す
+    /// <summary>
+    /// カムバックチェック結果を返す（表示するボーナスがなければnull）
+    /// </summary>
     public ComeBackCheckResponsePacket[] comebacks
     {
         get; private set;
     }
 
-    //追加ログイン情報
+    /// <summary>
+    /// 追加ログイン情報（表示するメッセージがなければnull）
+    /// </summary>
     public ExtraLoginBonusResponsePacket extraLoginResponse
     {
         get; private set;
@@ -63,14 +68,11 @@
         {
             yield return CommonApi.ComeBackChecks((ComeBackCheckResponsePacket[] dst) =>
             {
-                if (dst != null)
+                //カムバックボーナスが取得できていたら保持して通知画面
+                if (dst != null && dst.Length > 0)
                 {
                     comebacks = dst;
-                    //カムバックボーナスが取得できていたら通知画面
-                    if (dst.Length > 0)
-                    {
-                        isReceived |= true;
-                    }
+                    isReceived = true;
                 }
             });
             isComeBackChecked = true;
@@ -81,16 +83,14 @@
             yield return CommonApi.ExtraLoginBonusCheck(
             (ExtraLoginBonusResponsePacket res) =>
             {
-                if (res != null)
+                // A response with no random box, or with no message to show, is dropped so that it
+                // cannot replace an earlier result the player has not viewed yet.
+                if (res != null
+                    && res.result == ServerApiResult.RANDOMBOX_GET
+                    && string.IsNullOrEmpty(res.message) == false)
                 {
                     extraLoginResponse = res;
-                    if (res.result == ServerApiResult.RANDOMBOX_GET)
-                    {
-                        if (string.IsNullOrEmpty(res.message) == false)
-                        {
-                            isReceived |= true;
-                        }
-                    }
+                    isReceived = true;
                 }
             }, 2.0f);
         }
@@ -109,8 +109,8 @@
             }
         }, 3);
 
-        // This checks the stored data, not isReceived. An empty comeback array, or an extra
-        // response with no random box, still adds the icon.
+        // This checks the stored data, not isReceived. A result from an earlier run that is still
+        // waiting to be viewed keeps its icon even if this run received nothing.
         if (comebacks != null || extraLoginResponse != null || loginBonusResponse != null)
         {
             MenuIconExec.AddIcon(MenuIconDatas.IconKind.LoginBonus);
